Saved JSON is matched to fields strictly by the name each field has today. Once a field is renamed in code, the value stored under its old name is silently dropped on loading, and the field keeps whatever the constructor gave it. Since some of this JSON sits in player preferences across game updates, a harmless rename costs players their data. Let a field declare the names it was saved under before, so that older data still loads into it. If the data holds the present name too, that value must win. Fields that declare nothing must load as they do now.

ToObject builds a dictionary from each field's Name to its FieldInfo, then walks the JSON's properties and looks each one up there. A hit is read as the field's type and set. A miss goes to the else branch, where the package reads the value and the result is thrown away. The declared name of a field is therefore its storage key on load, and nothing lets a class say that the key used to be different.

That matters because the constructor has already run and its values stand wherever the JSON has no match. A rename does not fail; it looks like a save that never contained the setting. I know that DistributedPrefs writes the output of ToJson into PlayerPrefs, and strings stored there outlive the build that wrote them, so a rename between two releases is an ordinary way to lose a value.

Take a class with an int field volume that the constructor sets to 5 and that used to be called vol. Given {"vol":8}, the present lookup of "vol" fails, the 8 is read and dropped, and volume stays 5. With the field marked as formerly "vol", the first lookup still fails, the second finds volume, and the result is 8.

I want the old name declared on the field itself, next to the declaration that was renamed, in the same manner as the existing JsonInclude marker. Extending JsonInclude with a name would be the shorter route, but its summary says it marks a non-public field, and renamed public fields need this just as much. So I add a separate JsonFormerName attribute, which may be repeated because a field can be renamed more than once. A non-public field still needs JsonInclude to take part at all, and the summary of the new attribute says so.

Former names go into a dictionary of their own and not into fields. If they shared one, an old name could displace a real field. Suppose title is renamed to caption and a new, unrelated title is added later: "title" must then mean the field that is called that today. FormerFields therefore leaves out any former name that is also a current one. The price is that an old save's "title" goes to the new field and not to caption, but no lookup by name can tell those two apart, and favouring the present name keeps newly written data correct.

Data may also hold both names, for example after a hand merge. With {"volume":3,"vol":8} the present code gives 3, because "vol" is unknown. If I only added a second lookup, the later "vol" would overwrite it with 8. I therefore keep a set of fields filled under their current name, and a former name is ignored once its field is in that set. In the opposite order, 8 is set first and then overwritten by 3, so the current name wins either way. If only several former names are present, the last one in the JSON stands, which seems acceptable for data that should hardly occur.

An ignored former name still has its value waiting in the reader, so the loop cannot simply move on. It falls into the same else branch as an unknown name, where the value is read and discarded and the reader is ready for the next property. That branch now serves two cases, and I put a comment there to say so.

Two fields claiming the same former name is a mistake in the class, and choosing either one silently would hide it. Dictionary.Add throws an ArgumentException there, as it does when one field lists the same old name twice, and I leave it at that. It can only happen in classes that use the new attribute. A class without it gets an empty second dictionary, so every property takes the path it takes now. Two limits remain: the value is still read as the field's present type, so this covers a rename and not a change of type, and values nested inside a field are handed to the package, which knows nothing of the attribute.

Tests should pin down a value loaded from a former name, both orders of current and former name in one JSON, and a former name that another field now carries. One more should place an ignored former name with an object as its value before another property, to prove that the reader stays in step. Saving presumably keeps using the declared name, and I would check that with a load followed by a save.

@@ -14,8 +14,24 @@
     }
 
     /// <summary>
-    /// LitJson's mapper, extended to fields marked [JsonInclude]. The object's own fields are
-    /// walked here; their values are handed to the LitJson package.
+    /// Gives a name that a field was saved under before it was renamed. JsonMapper still reads the
+    /// field from that name, but writes only the current one. A non-public field needs
+    /// [JsonInclude] as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class JsonFormerNameAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public JsonFormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// LitJson's mapper, extended to fields marked [JsonInclude] or [JsonFormerName]. The object's
+    /// own fields are walked here; their values are handed to the LitJson package.
     /// </summary>
     public static class JsonMapper
     {
@@ -34,25 +50,32 @@
 
         /// <summary>
         /// The parameterless constructor runs first; fields present in the JSON then overwrite
-        /// its values. Each value is read by the package as the field's type.
+        /// its values. Each value is read by the package as the field's type. A value under a
+        /// field's former name counts only if the JSON lacks the current name.
         /// </summary>
         public static T ToObject<T>(string json)
         {
             T obj = Activator.CreateInstance<T>();
             var fields = new Dictionary<string, FieldInfo>();
             foreach (FieldInfo field in Fields(typeof(T))) fields[field.Name] = field;
+            Dictionary<string, FieldInfo> formerFields = FormerFields(fields);
+            var filled = new HashSet<FieldInfo>(); // fields already read under their current name
 
             var reader = new global::LitJson.JsonReader(json);
             reader.Read();
             while (reader.Read() && reader.Token == global::LitJson.JsonToken.PropertyName)
             {
+                var name = (string)reader.Value;
                 FieldInfo field;
-                if (fields.TryGetValue((string)reader.Value, out field))
+                bool isCurrent = fields.TryGetValue(name, out field);
+                if (isCurrent || (formerFields.TryGetValue(name, out field) && !filled.Contains(field)))
                 {
                     field.SetValue(obj, ReadValue.MakeGenericMethod(field.FieldType).Invoke(null, new object[] { reader }));
+                    if (isCurrent) filled.Add(field);
                 }
                 else
                 {
+                    // Unknown, or a former name whose field is already filled: read past the value.
                     global::LitJson.JsonMapper.ToObject(reader);
                 }
             }
@@ -62,6 +85,23 @@
         /// <summary>The package's ToObject&lt;T&gt;(JsonReader), which reads the next value.</summary>
         static readonly MethodInfo ReadValue = typeof(global::LitJson.JsonMapper).GetMethods()
             .First(m => m.Name == "ToObject" && m.IsGenericMethodDefinition && m.GetParameters()[0].ParameterType == typeof(global::LitJson.JsonReader));
+
+        /// <summary>
+        /// The given fields, keyed by their former names. A name that some field carries today is
+        /// left out, as it belongs to that field.
+        /// </summary>
+        static Dictionary<string, FieldInfo> FormerFields(Dictionary<string, FieldInfo> fields)
+        {
+            var formerFields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in fields.Values)
+            {
+                foreach (JsonFormerNameAttribute former in field.GetCustomAttributes(typeof(JsonFormerNameAttribute), false))
+                {
+                    if (!fields.ContainsKey(former.Name)) formerFields.Add(former.Name, field);
+                }
+            }
+            return formerFields;
+        }
 
         static IEnumerable<FieldInfo> Fields(Type type)
         {
